When adding product references to a connection, the selector page takes only one product id per visit. Someone who needs five ids has to open the page, pick one and be sent back, five times over. If several rows are highlighted, only one of them is added and the rest are dropped silently.

Adding should accept every highlighted product id in one go, in the order the list has them, whether confirmed with Select or by double-click. Replacing an existing reference must still take exactly one id, so the list should allow only a single selection there.

The page has two ways to commit, the Select button and a double-click on the list, and both handle exactly one product id. SelectionChanged stores `SelectedItem` in `_selectedProductRef`, Select builds one `ProductIdViewModel_t` from it, and the double-click handler does the same from `SelectedItem` directly. After that the page closes. Adding several references therefore means one full round trip through the page for each of them.

What makes this more than an inconvenience is that a WPF `ListView` uses the Extended selection mode by default, so Ctrl and Shift clicks highlight several rows unless the markup says otherwise. I still have to check the markup for that attribute. If it is absent, the user can highlight three rows, press Select, and get one reference with no hint that the other two are ignored. If the markup does restrict the list to one row, the silent loss does not occur, but the one-per-visit limit remains.

The two modes need different treatment. In add mode, several ids make sense because each one becomes another entry in `ProductRefs`. In edit mode the page replaces one specific entry, `OriginalProductId`, and there is no sensible meaning for replacing one entry with three. So I set the selection mode in each constructor: Extended when adding, Single when editing. Doing it there, next to where `IsEditing` is fixed, keeps the rule independent of whatever the markup declares, since the assignment comes after `InitializeComponent`.

An alternative is to leave the list alone and keep the page open after each add, so that the user can press Select repeatedly. That would change the flow for everyone who adds a single id and expects to be taken back, and it would need some other way to finish. Extended selection keeps the single case as it is: one click, Select, back. It also gives Shift ranges and Ctrl+A for free, because those belong to the control.

For the state, I turn the single field into a list, `_selectedProductRefs`, that starts out empty and is rebuilt on each selection change. The check in Select then becomes a count of zero instead of a null comparison, with the same message box and the same early return. Nothing has to handle a null list, because the field is initialised at its declaration and every later assignment comes from `ToList`.

Order deserves a decision. `SelectedItems` reflects the order in which rows are picked, which is arbitrary from the point of view of someone who later reads the references. I filter `AvailableProductIds` by membership in `SelectedItems`, so that the new entries follow the list. This compares each available id against the selection, which is quadratic if everything is selected, but a list that a person picks from by hand is probably short enough for that not to matter. It needs the `System.Linq` import.

Take an available list of "P100", "P200" and "P300" in add mode, with the user clicking "P300" and then Ctrl-clicking "P100". Under the present lines `SelectedItem` is "P300", the first one picked, so pressing Select adds a single entry for "P300" and "P100" is lost. Under the new lines the tracked list holds "P100" and "P300", and Select adds two entries in that order before the page closes.

In edit mode, take an original entry for "P100" with "P200" clicked in the list. The present lines hand `Utility.ReplaceItem` the original and a new view model for "P200", and the new lines do the same with the first and only element of the tracked list. Ctrl-clicking "P300" as well can no longer leave two rows highlighted, because the list is in Single mode, so what is highlighted is always what gets committed. Reading `SelectedItems` is allowed in that mode; only modifying it directly is not.

The commit logic currently exists twice, once in each handler, and adding a loop to both copies would invite them to drift apart. I move it into one private method, `CommitSelection`, which replaces or appends and then calls `ClosePage`. Each handler keeps only its own answer to an empty selection: Select shows the error, the double-click does nothing. The comment on the double-click handler and the description at the top of the file both speak of a single item, so they have to be reworded along with it.

Double-click needs some thought now that it shares the tracked selection. A plain click in Extended mode collapses the selection to the clicked row, so an ordinary double-click still commits just that one id. With Ctrl or Shift held, whatever is selected at that moment is committed, which may be several ids. The handler never looks at what lies under the mouse, today or afterwards, so a double-click elsewhere inside the control still commits the current selection; I leave that alone because it is a separate question.

Compatibility looks straightforward. `ConnectorDesignerPage` navigates to this page through both constructors, one for adding and one for replacing, and their signatures do not change. The difference it can notice is that `ProductRefs` may gain several entries from one visit instead of one. Each is added by its own `Add` call, so anything listening to the collection probably sees a series of ordinary additions. I do not filter out ids that the connection already has, since the present add path does not do so either.

A test should pin down four things: that an add with two rows picked in reverse order appends both in list order; that an add with one row appends exactly one; that the edit constructor leaves the list in Single mode and a commit replaces the original without growing the collection; and that an empty selection leaves `ProductRefs` untouched. The handlers are private and tied to the control, so such a test has to run on an STA thread and drive the page's list and button. Failing that, the same four cases serve as a manual check, together with a plain double-click made while several rows are highlighted, which should add only the clicked one.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick a product id from a list and adds it to the connection's ProductRefs, or puts
- * it in place of an existing entry, then navigates back. The constructor chosen fixes IsEditing
- * and, when editing, the entry to replace. The Select button uses the selection tracked by
- * SelectionChanged, while a double-click commits the clicked item directly. Both paths build a new
- * ProductIdViewModel_t from the selected ProductRef_t's ProductId.
+ * Lets the user pick product ids from a list and adds them to the connection's ProductRefs, or puts
+ * a single one in place of an existing entry, then navigates back. The constructor chosen fixes
+ * IsEditing, whether several ids can be picked at once and, when editing, the entry to replace.
+ * The Select button and a double-click both commit the selection tracked by SelectionChanged,
+ * building a new ProductIdViewModel_t from each selected ProductRef_t's ProductId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +24,11 @@
         #region Fields
 
         /// <summary>
-        /// Updated on every selection change; it is null until something is selected, which makes
-        /// Select show an error.
+        /// Rebuilt on every selection change, in the order of AvailableProductIds; it is empty
+        /// until something is selected, which makes Select show an error. When editing it never
+        /// holds more than one entry.
         /// </summary>
-        private ProductRef_t _selectedProductRef;
+        private List<ProductRef_t> _selectedProductRefs = new List<ProductRef_t>();
 
         /// <summary>
         /// A string dependency property that defaults to an empty string and binds two-way unless a
@@ -66,6 +68,9 @@
             this.IsEditing = false;
             OriginalProductId = null;
 
+            // Every selected id is appended, so several may be picked at once.
+            this.ListViewProductIds.SelectionMode = SelectionMode.Extended;
+
             AvailableProductIds = availableProductIds ?? new List<ProductRef_t>();
             this.ListViewProductIds.ItemsSource = AvailableProductIds;
 
@@ -84,6 +89,9 @@
 
             this.ConnectionViewModel = connectionViewModel ?? throw new ArgumentNullException(nameof(connectionViewModel));
             this.IsEditing = true;
+
+            // One entry is replaced by exactly one other, so only a single id may be picked.
+            this.ListViewProductIds.SelectionMode = SelectionMode.Single;
 
             // The entry that ReplaceItem looks for in ProductRefs when a selection is committed.
             this.OriginalProductId = productId ?? throw new ArgumentNullException(nameof(productId));
@@ -111,21 +119,33 @@
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedProductRef == null)
+            if (_selectedProductRefs.Count == 0)
             {
                 MessageBox.Show("The referenced product id is mandatory", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
+            CommitSelection();
+        }
+
+        /// <summary>
+        /// Replaces the edited entry with the selected id, or appends every selected id when
+        /// adding, then closes the page. Callers make sure that something is selected.
+        /// </summary>
+        private void CommitSelection()
+        {
             if (IsEditing)
             {
                 // The replacement is a new view model, so the original object is swapped out
                 // rather than changed in place.
-                Utility.ReplaceItem(this.ConnectionViewModel.ProductRefs, this.OriginalProductId, new ProductIdViewModel_t(_selectedProductRef.ProductId));
+                Utility.ReplaceItem(this.ConnectionViewModel.ProductRefs, this.OriginalProductId, new ProductIdViewModel_t(_selectedProductRefs[0].ProductId));
             }
             else
-            { 
-                this.ConnectionViewModel.ProductRefs.Add(new ProductIdViewModel_t(_selectedProductRef.ProductId));
+            {
+                foreach (ProductRef_t productRef in _selectedProductRefs)
+                {
+                    this.ConnectionViewModel.ProductRefs.Add(new ProductIdViewModel_t(productRef.ProductId));
+                }
             }
 
             ClosePage();
@@ -133,27 +153,21 @@
 
         private void ListViewProductIds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this._selectedProductRef = this.ListViewProductIds.SelectedItem as ProductRef_t;
+            // SelectedItems follows the order of picking, so the available ids are filtered
+            // instead to keep the order of the list.
+            var selectedItems = this.ListViewProductIds.SelectedItems;
+            this._selectedProductRefs = AvailableProductIds.Where(productRef => selectedItems.Contains(productRef)).ToList();
         }
 
         /// <summary>
-        /// Commits without pressing Select; a double-click with no ProductRef_t selected does
-        /// nothing.
+        /// Commits the current selection without pressing Select. A plain double-click leaves only
+        /// the clicked item selected; with nothing selected it does nothing.
         /// </summary>
         private void ListViewProductIds_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.ListViewProductIds.SelectedItem is ProductRef_t productRef)
+            if (_selectedProductRefs.Count > 0)
             {
-                if (IsEditing)
-                {
-                    Utility.ReplaceItem(this.ConnectionViewModel.ProductRefs, this.OriginalProductId, new ProductIdViewModel_t(productRef.ProductId));
-                }
-                else
-                {
-                    this.ConnectionViewModel.ProductRefs.Add(new ProductIdViewModel_t(productRef.ProductId));
-                }
-
-                ClosePage();
+                CommitSelection();
             }
         }
 
